When a run of grid commands fails, nothing records which command failed, where it sat in the array, or how many had already taken effect, although completed commands are not undone. A cell edit that produces no command also passes in silence. Support needs to reconstruct such cases from trace output. Failures should be traced without any configuration, with command type, position, completed count, exception and whether it was handed back or rethrown. Finer detail about runs and cell edits should be available on request. Edited values must stay out of the per-edit messages, and results and exceptions must not change.

ExecuteCommand walks the array, sends each non-null command to the presentation state and returns true at the end. When something throws, the catch block asks CheckException whether the type is recognized; if so the exception goes out through the out parameter and the method returns false, otherwise it is rethrown. In neither case does anything say which command was running. The loop variable is gone by the time the catch block runs, so the information is lost exactly where it is needed.

That matters because the commands ahead of the failing one have already run and stay applied. The grid passes arrays built from several edits as well as single-element ones, so a false result with an exception can mean that nothing changed or that most of the batch did. The exception alone does not tell these apart.

The second silent spot is WorktableCreateCommand. Its closing comment says that the result stays null for a LevelName edit and for any row that is not a BatchRow. ExecuteCommand then skips the null entry and still returns true. Someone looking into a cell edit that had no effect sees a successful run and no clue that there was no command to begin with.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, can be tuned from application configuration, and separates this class's messages from everything else. I give it a default level of Warning, because a source created without a level is off until someone configures it, and a failure that has just happened cannot be traced afterwards. Information adds edits that yield no command; Verbose adds completed runs, skipped entries and created commands. I leave the null-command case below Warning since the code treats it as an expected outcome, and a user editing that column repeatedly should not fill the output.

To report a failure I need state that outlives the loop, so the current command, its position and the count of completed commands are declared ahead of the try block. Position counts every entry, including nulls, so it matches the array the caller built. The completed count rises only after the presentation state returns. Keeping both is deliberate: with nulls in the array, position minus one is not the number of commands that took effect.

Take three entries: a CmdIcpSetSampleNameAttributes, a null, and a CmdIcpSetDisabledAttributes that throws an ApplicationCommandException. Today the caller gets false and the exception, and that is all. With the new lines the caller gets the same, and a warning reads "Command 3 of 3 (CmdIcpSetDisabledAttributes) failed with 1 completed before it; returned to caller", followed by the exception text. If the third command throws an InvalidOperationException with nothing recognized inside it, the event is an error that says "rethrown", and the exception still leaves through the bare throw with its stack intact.

For a cell edit, take columnName equal to Batch.LevelName on a BatchRow. The method returns null now and will return null afterwards, but at Information level the source also writes that there is no command for that column on row type BatchRow. When a command is created, Verbose records its type, the column and the batch and sample identifiers. I leave the edited value out of these messages because it can be a sample name, and the identifiers are enough to find the row. The failure event does include the full exception text, whose wording belongs to whoever raised it.

Diagnostics must not introduce failures of their own. A null array makes the foreach throw before any entry is reached, so the failure message has to cope with a null array and no current command; it then reports command 0 of 0 and "none", and the NullReferenceException carries on as it does today. A null row simply yields null from WorktableCreateCommand, so the message tests for it before asking for its type. In the no-command case I do not read any columns, because a deleted row would throw on access where today it does not. The identifiers are read only when a command exists, and building that command probably has read the same columns already.

I considered wrapping the exception in a new one that carries the position, or adding an out parameter for the failing index. Both change what the grid receives: wrapping would alter the exception type it handles, and another parameter would break the existing calls. Tracing leaves the signature, the return value and the exception object alone.

CheckException should be evaluated once, with its answer kept for both the trace level and the decision to rethrow, so the event cannot disagree with what happens next. One thing still to check is that the project defines the TRACE symbol in release builds, since the TraceEvent calls are dropped without it. That is the usual project default.

A test can attach a listener to the source and use the three-entry array above, asserting the position, the completed count, the Warning level and that the out parameter holds the same exception instance. A second case should use an unrecognized exception and expect an Error event plus the rethrow. A third should pass a null array and a null row, to pin down that tracing adds no exception of its own.

@@ -3,10 +3,12 @@
  * through the data navigator's presentation state. WorktableCreateCommand chooses a command class
  * from the edited column of a batch row. ExecuteCommand runs the resulting commands in order.
  * Known failure types become a false result, with the exception handed back to the caller; any
- * other exception propagates.
+ * other exception propagates. Failed runs, and on request also completed runs and the outcome of
+ * each cell edit, are written to a trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema;
 
@@ -14,33 +16,92 @@
 {
 	internal class CmdUtils
 	{
+		// Warning by default, so failed commands reach the trace listeners without any
+		// configuration. Information adds cell edits that yield no command; Verbose adds
+		// completed runs, skipped entries and created commands.
+		private static readonly TraceSource s_trace =
+			new TraceSource("IcpIRGridControl.CmdUtils", SourceLevels.Warning);
+
+		private const int EventCommandFailed = 1;
+		private const int EventRunCompleted = 2;
+		private const int EventCommandSkipped = 3;
+		private const int EventNoCommand = 4;
+		private const int EventCommandCreated = 5;
+
 		/// <summary>
 		/// Runs each non-null command in array order and returns true when all complete. If one
 		/// throws, the commands before it in the array have already run and are not undone here.
 		/// </summary>
 		internal static bool ExecuteCommand(AppCommandBase[] cmds, DataNavigator dataNavigator, out Exception exception)
 		{
+			// Declared outside the try block so that a failure can be traced with its position.
+			AppCommandBase current = null;
+			int position = 0;
+			int completed = 0;
 			try
 			{
 				exception = null;
 				foreach (AppCommandBase cmd in cmds)
 				{
+					position++;
+					current = cmd;
 					if (cmd != null)
 					{
 						dataNavigator.PresentationState.ExecuteCommand(cmd);
+						completed++;
+					}
+					else
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, EventCommandSkipped,
+											"Skipped null entry {0} of {1}.", position, cmds.Length);
 					}
 				}
+				s_trace.TraceEvent(TraceEventType.Verbose, EventRunCompleted,
+									"Completed {0} commands from {1} entries.", completed, cmds.Length);
 				return true;
 			}
 			catch ( Exception e )
 			{
 				// Only exceptions that CheckException recognizes are reported through the out
 				// parameter; any other exception is rethrown with its original stack.
-				if ( !CheckException( e ) )
+				bool known = CheckException( e );
+				TraceFailure( cmds, current, position, completed, known, e );
+				if ( !known )
 					throw;
 				exception = e;
 			}
 			return false;
+		}
+
+		private static void TraceFailure(AppCommandBase[] cmds, AppCommandBase current, int position, int completed, bool known, Exception e)
+		{
+			// The array itself can be null, in which case no entry was reached.
+			s_trace.TraceEvent(known ? TraceEventType.Warning : TraceEventType.Error, EventCommandFailed,
+								"Command {0} of {1} ({2}) failed with {3} completed before it; {4}. {5}",
+								position,
+								cmds == null ? 0 : cmds.Length,
+								current == null ? "none" : current.GetType().Name,
+								completed,
+								known ? "returned to caller" : "rethrown",
+								e);
+		}
+
+		private static void TraceCreation(DataRow row, string columnName, AppCommandBase cmd)
+		{
+			// The edited value is left out on purpose, since it can hold a sample name.
+			if (cmd == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Information, EventNoCommand,
+									"No command for column {0} on row type {1}.",
+									columnName, row == null ? "null" : row.GetType().Name);
+			}
+			else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, EventCommandCreated,
+									"Created {0} for column {1}, batch {2}, sample {3}.",
+									cmd.GetType().Name, columnName,
+									row[SchemaConsts.BatchBatchID], row[SchemaConsts.BatchSampleID]);
+			}
 		}
 
 		private static bool CheckException(Exception e)
@@ -93,6 +154,7 @@
 													newValue);
 				}
 			}
+			TraceCreation(row, columnName, cmd);
 			// Stays null for a LevelName edit and for any row that is not a BatchRow, so callers
 			// must handle null; ExecuteCommand skips null entries.
 			return cmd;
